The daily reward badge switches between hidden and full size in a single frame. When a reward becomes claimable while the player is already on the screen, the "1" simply blinks into place and is easy to miss. When the reward is gone, the badge vanishes just as abruptly.

We want the badge to pop in with a brief, lively scale effect when a reward becomes available, and to shrink away when it no longer is. Opening a screen should still show the right state at once. The effect must also play while the game is paused or slowed.

The badge has two states today, and the only thing that separates them is whether m_container is active. Refresh sets the label to "1" and activates the container in one branch, and deactivates it in the other. Nothing happens between those states, so any change the player witnesses takes exactly one frame.

That matters because the component is built to notice changes while it is on screen. Update compares Time.realtimeSinceStartup with m_lastRefresh and calls Refresh once REFRESH_INTERVAL, one second, has passed. So a reward that becomes claimable while the player looks elsewhere on the same screen produces a badge that is suddenly there, with no motion to draw the eye. A badge exists to attract attention, so this is the moment worth improving.

The core of the change is to separate what Refresh decides from what the container currently looks like. Refresh keeps deciding, but it now records a wanted visibility through SetBadgeVisible. A second value, m_badgeProgress, runs from 0 for hidden to 1 for fully shown, and moves towards the wanted state every frame. SetBadgeVisible returns early if the request matches the state already wanted. That check is essential, because Refresh repeats its answer every second and must not restart a transition each time.

I prefer a progress value over a stored start time. With a start time, a reversal halfway through needs special handling, or the badge jumps to one end of the curve. With progress, a reversal simply walks back from wherever the badge is. Since the transition lasts 0.25 seconds and checks are a second apart, reversals should be very rare, but they cost nothing to support this way.

The clock has to be the one the file already uses. The comment in Awake explains that the refresh runs on real time so that it continues while the time scale is paused or slowed. An animation driven by scaled time would freeze at its first step in that situation, leaving an active badge at practically zero size, which is worse than the present blink. So I measure the step between frames from Time.realtimeSinceStartup. SetBadgeVisible resets m_lastAnimation when a transition begins, otherwise the first step would include all the idle time since the previous transition and finish immediately.

For the shape I use a back-out curve with an overshoot constant of 1.7. It gives a scale factor of 0 at progress 0 and 1 at progress 1, and peaks roughly ten percent above normal size on the way. Played backwards it swells slightly and then collapses, which suits a badge going away. The factor multiplies the scale that the container has in Awake, so a container laid out at some scale other than one still settles on its own size.

Take a reward that becomes available at one of the periodic checks. Under the present lines the container is at full size in that same frame and nothing further happens. Under the new lines it is activated in that frame at a scale of about zero, because Update runs AnimateBadge right after Refresh and almost no time has passed. After 0.125 seconds progress is 0.5 and the factor is 1.0875, and at 0.25 seconds it is exactly 1. In the other direction the container now stays active for up to about a quarter of a second after the check that finds no reward, where today it is inactive at once. The label still reads "1" while it shrinks.

Enabling the component is a different case. Every time a screen opens, OnEnable calls Refresh, and a pop there would announce a reward that may have been waiting for hours. The task also asks for the right state at once. So OnEnable snaps progress to its end after Refresh. This also cleans up after a component that is disabled in the middle of a transition, since whatever scale it was left at is overwritten on the next enable, and OnDisable needs no work of its own.

Long frames are safe. Mathf.MoveTowards never passes its target, so a stall of two seconds during a transition lands on the final state. It also returns the target exactly when it arrives, which is why AnimateBadge can compare floats for equality and return without touching the transform while the badge is idle.

One side effect deserves a check. The container's active flag was reasserted at every refresh, and now it is only written during a transition or on enable. If something else toggles or scales that object, the two would disagree for longer. That is probably not the case, but it is worth confirming in the prefab that no tween is attached to the container.

A test should pin down four things: enabling with a reward available gives an active container at its authored scale immediately; a reward appearing later ends at that same scale once the duration has passed; losing the reward ends with an inactive container; and a transition completes with the time scale at zero. Repeated refreshes with an unchanged answer should leave the scale alone.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Badge that shows "1" while a daily reward can be claimed and stays hidden otherwise; it rechecks
-/// once per second of real time.
+/// once per second of real time. When the state changes on screen, the badge pops in or shrinks away.
 /// </summary>
 public class DailyRewardsCounter : MonoBehaviour {
 	//------------------------------------------------------------------//
 	// MEMBERS															//
 	//------------------------------------------------------------------//
 	private const float REFRESH_INTERVAL = 1F; // Every second
+	private const float POP_DURATION = 0.25F; // Seconds, real time
+	private const float POP_OVERSHOOT = 1.7F; // Peaks at roughly 10% over the final size
 	
 	// Shortcuts
 	private GameObject m_container;
@@ -16,6 +18,12 @@
 
 	// Other members
 	private float m_lastRefresh;
+
+	// Badge animation
+	private Vector3 m_containerScale;		// Scale of the container as set up in the scene
+	private bool m_badgeVisible = false;	// State the badge is in or heading to
+	private float m_badgeProgress = 0F;		// 0 -> hidden, 1 -> fully shown
+	private float m_lastAnimation = 0F;
 
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
@@ -32,6 +40,9 @@
 		// time scale is paused or slowed.
 		m_lastRefresh = Time.realtimeSinceStartup;
 		
+		// The animation scales the container relative to its original size
+		m_containerScale = m_container.transform.localScale;
+		
 		// Start hidden
 		m_container.SetActive(false);
 	}
@@ -47,8 +58,9 @@
 	/// This function is called when the object becomes enabled and active.
 	/// </summary>
 	public void OnEnable() {
-		// Update UI
+		// Update UI, going straight to the final state: only changes seen on screen are animated
 		Refresh();
+		SnapBadge();
 	}
 	
 	/// <summary>
@@ -66,6 +78,9 @@
 			// That's the time to update!
 			Refresh();
 		}
+
+		// Advance the badge transition, if any
+		AnimateBadge();
 	}
 	
 	//------------------------------------------------------------------//
@@ -86,14 +101,61 @@
 			m_label.text = "1";
 			
 			// Show counter
-			m_container.SetActive(true);
+			SetBadgeVisible(true);
 		} 
 		
 		// Otherwise, hide counter
 		else {
 			// The badge stays hidden until the progress gate manager has initialized, even if a
 			// reward is already waiting.
-			m_container.SetActive(false);
+			SetBadgeVisible(false);
 		}
 	}
+
+	/// <summary>
+	/// Define the state the badge should transition to.
+	/// </summary>
+	/// <param name="_visible">Whether the badge should end up shown or hidden.</param>
+	private void SetBadgeVisible(bool _visible) {
+		// The same state is requested on every refresh, don't restart the transition
+		if(m_badgeVisible == _visible) return;
+
+		m_badgeVisible = _visible;
+		m_lastAnimation = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Move the badge towards its target state, using real time like the refresh does.
+	/// </summary>
+	private void AnimateBadge() {
+		// Nothing to do once the target is reached (MoveTowards returns the exact target value)
+		float target = m_badgeVisible ? 1F : 0F;
+		if(m_badgeProgress == target) return;
+
+		float now = Time.realtimeSinceStartup;
+		m_badgeProgress = Mathf.MoveTowards(m_badgeProgress, target, (now - m_lastAnimation) / POP_DURATION);
+		m_lastAnimation = now;
+		ApplyBadgeProgress();
+	}
+
+	/// <summary>
+	/// Put the badge in its target state without any transition.
+	/// </summary>
+	private void SnapBadge() {
+		m_badgeProgress = m_badgeVisible ? 1F : 0F;
+		ApplyBadgeProgress();
+	}
+
+	/// <summary>
+	/// Apply the current animation progress to the container.
+	/// </summary>
+	private void ApplyBadgeProgress() {
+		// Back-out curve: goes slightly over the final size before settling on it
+		float t = m_badgeProgress - 1F;
+		float scale = 1F + t * t * ((POP_OVERSHOOT + 1F) * t + POP_OVERSHOOT);
+		m_container.transform.localScale = m_containerScale * scale;
+
+		// Keep the container active until it has completely shrunk
+		m_container.SetActive(m_badgeVisible || m_badgeProgress > 0F);
+	}
 }
